The user list assumes that every row in its grid is a user. When the grid is grouped, its rows are group headers: coloring the list fails, preselection and focus land on a header, and the selection properties give back nothing, or a list holding an empty entry. A filter can likewise leave a hidden user preselected. Coloring should reach users inside groups. Preselection and focus should go to the first user that passes the filter, opening its group if needed. Selection results should hold only real users, never a header or an unfinished new row, and be null when there are none.

The weakness is one assumption made in five places: that each entry in grid.Rows or grid.Selected.Rows stands for a user. That holds for a flat, unfiltered list. It stops holding once the UltraGrid groups its rows, because the top-level collection then contains group headers and the users sit one or more levels below them. I want the form to decide what counts as a user row once and to use that answer everywhere it colors, preselects or reads back.

setListColor is the harshest case. It walks grid.Rows, casts row.ListObject to UserInfo and reads PCenterID straight from the result. A header has no UserInfo behind it, so the cast gives null and the property read throws a NullReferenceException. The comment above it admits that the cast expects every row to be bound to a UserInfo. Even if the header were merely skipped, the users below it would stay uncolored, so a plain null check is not enough there.

SetForSelectDialog takes grid.Rows[0] whenever the count is above zero and selects it. Its own comment says that this makes SelectItem return that user if the dialog is accepted without another choice. With a header in position zero the promise is broken: something is selected, but it is not a user. getFocus has the same flaw, and it also makes that row the active one.

The two reading properties then pass the problem on. SelectItem looks only at the first selected row and returns its ListObject, so a header in that position yields null even if a user were selected after it. SelectItemS adds the ListObject of every selected row without looking at it, so a lone header yields a list with one null in it. That is worse than the null it returns for an empty selection, because a caller testing the result for null goes on to use an entry that is not there.

Take a grid grouped into one header that holds user A with PCenterID 0 and user B with PCenterID 3. Under the present lines setListColor fails on the header before it reaches either user. If the grouping happens later, getFocus activates and selects the header, SelectItem gives null and SelectItemS gives a list of count 1 whose only element is null. Under the new lines B is drawn in blue and A keeps its default color, getFocus opens the group and selects A, SelectItem gives A, and SelectItemS gives a list holding A, provided nothing else is selected.

Filtering is the second example. Say the list is flat, with A first and B second, and a filter leaves only B on screen. As far as I know grid.Rows still contains A, since a filtered-out row is flagged but not taken out of the collection. Today getFocus therefore picks A, and accepting the dialog would hand over a user nobody can see. With the new lines the row search passes over A because IsFilteredOut is true for it, and settles on B.

I put the rule in GetRowUser, which returns the UserInfo behind a row or null. It tests for UltraGridGroupByRow before it touches ListObject, so nothing depends on what a header reports there. It also turns away the add-new row: while someone is still typing into it, that row may already have an object bound to it, and a half-entered record should not leave the form as a chosen user. Once the row is committed it is an ordinary row and is accepted.

GetUserRows does the walking. It descends into each header through its Rows collection, so nested grouping works to any depth, and it yields users in the order the grid holds them. I prefer an iterator to building a list because the search for the first user can stop as soon as it has one, while coloring simply runs to the end. For a flat grid it yields the same rows in the same order that the loop in setListColor visits today.

The alternative the code itself suggests is to work from UserLst, since that is what gets bound. It would avoid headers altogether, but it says nothing about which grid row shows a user or whether a filter hides it, and both coloring and selection need the row. Switching grouping off on the grid would also make the assumption true, but it would take a feature away from anyone who uses it in order to spare the code a few checks. I reject both.

Coloring deliberately ignores the filter. If a user is hidden while the colors are set and the filter is cleared later, the row should already be blue. Only GetFirstUserRow checks IsFilteredOut, because only there does being on screen matter. I keep that check out of GetRowUser for the same reason, and so that the meaning of a user row does not shift with the filter.

A user found inside a collapsed group would be selected but out of sight, which is hardly better than selecting the header. So both SetForSelectDialog and getFocus call ExpandAncestors on the row first. In a flat grid the row has no ancestors, and the call should have nothing to do. If there are no users, or the filter hides all of them, GetFirstUserRow returns null and neither method selects anything. getFocus still gives the grid the keyboard focus, because grid.Select runs before the search.

For callers the contract keeps its shape. One select dialog creates FrmUsers and calls SetForSelectDialog, and another creates it with or without a name and calls getFocus. Both calls keep their signatures, and on a flat, unfiltered list both still land on the first user. SelectItem is still typed as Object, and SelectItemS is still a List of object that is null when there is nothing to return. Returning a UserInfo through GetRowUser should not narrow anything, because setListColor already relies on every bound object being one.

What does change for callers is limited to the odd rows. SelectItemS no longer contains nulls, and a selection made only of headers or of the unfinished new row now counts as no selection. SelectItem moves past such rows to the first real user instead of stopping at the first entry. The summary on getFocus and the comments on preselection and on the two properties have to say this, and so does the overview at the top, which describes what the properties read back.

A test should pin the flat list first: the first user is selected after SetForSelectDialog, and a user with a non-zero PCenterID is blue. Then it should group the grid and check that getFocus lands on a user with its group open, that SelectItemS is null when only a header is selected, and that no list it returns contains null. A filter that hides the first user should move the choice to the next one, and a filter that hides everyone should leave the selection as it was. What I still need to check is whether the default grid style allows grouping or adding rows at all, but the form should not depend on that answer.

@@ -3,7 +3,8 @@
  * metadata in UserInfo.xml, and acts as the list inside a select dialog through
  * ISelectServiceDialog. Each constructor loads the fields and users, and then DataBind wraps the
  * list in BindingObjects and colors the rows. SetForSelectDialog switches the grid to single-row
- * selection, and SelectItem and SelectItemS read back the bound UserInfo objects. A double-click
+ * selection, and SelectItem and SelectItemS read back the bound UserInfo objects, passing over
+ * group headers and any other row that has no user behind it. A double-click
  * on a data row, whether on a cell or elsewhere on the row, raises DoubleClickGridRow with the
  * grid as sender, so the hosting dialog can react to the choice.
  */
@@ -76,14 +77,64 @@
             setListColor();
         }
 
+        #region User Rows
+        /// <summary>
+        /// Returns the user behind a row, or null when the row is a group header, the add-new row
+        /// or any other row that is not bound to a user.
+        /// </summary>
+        private static UserInfo GetRowUser(UltraGridRow row)
+        {
+            // An add-new row can already have an object bound to it while it is being filled in,
+            // but it is not a user yet.
+            if (row is UltraGridGroupByRow || row.IsAddRow) return null;
+            return row.ListObject as UserInfo;
+        }
+
+        /// <summary>
+        /// Walks the rows that show a user, in grid order, going down into group headers at any
+        /// depth. Rows hidden by a filter are included.
+        /// </summary>
+        private static IEnumerable<UltraGridRow> GetUserRows(RowsCollection rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    foreach (UltraGridRow childRow in GetUserRows(groupRow.Rows))
+                    {
+                        yield return childRow;
+                    }
+                }
+                else if (GetRowUser(row) != null)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first user row that the current filter lets through, or null when there is
+        /// none.
+        /// </summary>
+        private UltraGridRow GetFirstUserRow()
+        {
+            foreach (UltraGridRow row in GetUserRows(grid.Rows))
+            {
+                if (!row.IsFilteredOut) return row;
+            }
+            return null;
+        }
+        #endregion
+
         #region ChangeColor
         private void setListColor()
         {
-            foreach (UltraGridRow row in grid.Rows)
+            foreach (UltraGridRow row in GetUserRows(grid.Rows))
             {
                 // Rows whose PCenterID is non-zero are drawn in blue and the others keep their
-                // default color; the cast expects every row to be bound to a UserInfo.
-                if ((row.ListObject as UserInfo).PCenterID != 0)
+                // default color; group headers are never colored.
+                if (GetRowUser(row).PCenterID != 0)
                 {
                     row.Appearance.ForeColor = Color.Blue;
                 }
@@ -96,9 +147,15 @@
         {
             grid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
             grid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-            // Preselecting the first row means SelectItem returns that user if the dialog is
-            // accepted without any other choice.
-            if (grid.Rows.Count > 0) grid.Rows[0].Selected = true;
+            // Preselecting the first user that passes the filter means SelectItem returns that
+            // user if the dialog is accepted without any other choice.
+            UltraGridRow firstRow = GetFirstUserRow();
+            if (firstRow != null)
+            {
+                // The row may sit inside a collapsed group.
+                firstRow.ExpandAncestors();
+                firstRow.Selected = true;
+            }
         }
 
         #endregion
@@ -114,9 +171,14 @@
         {
             get
             {
-                // Returns null when nothing is selected, and otherwise returns the object bound to
-                // the first selected row.
-                return grid.Selected.Rows.Count > 0 ? grid.Selected.Rows[0].ListObject : null;
+                // Returns the first selected user, passing over selected rows that are not users,
+                // and null when no user is selected.
+                foreach (UltraGridRow row in grid.Selected.Rows)
+                {
+                    UserInfo user = GetRowUser(row);
+                    if (user != null) return user;
+                }
+                return null;
             }
         }
         #region UDF with Double Click Row Event
@@ -172,31 +234,30 @@
             get
             {
                 List<object> lst = new List<object>();
-                if (grid.Selected.Rows.Count > 0)
-                {
-                    foreach (UltraGridRow row in grid.Selected.Rows)
-                    {
-                        lst.Add(row.ListObject);
-                    }
-
-                    return lst;
-                }
-
-                // Returns null rather than an empty list when no row is selected.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gives keyboard focus to the grid and, when there are rows, activates and selects the
-        /// first one.
+                foreach (UltraGridRow row in grid.Selected.Rows)
+                {
+                    UserInfo user = GetRowUser(row);
+                    if (user != null) lst.Add(user);
+                }
+
+                // Returns null rather than an empty list when no user is selected, even if a group
+                // header is.
+                return lst.Count > 0 ? lst : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the grid and activates and selects the first user that passes
+        /// the filter, opening its group when it is in one. Without such a user only the focus
+        /// moves.
         /// </summary>
         public void getFocus()
         {
             grid.Select();
-            if (grid.Rows.Count > 0)
-            {
-                UltraGridRow rowObject = grid.Rows[0];
+            UltraGridRow rowObject = GetFirstUserRow();
+            if (rowObject != null)
+            {
+                rowObject.ExpandAncestors();
                 grid.ActiveRow = rowObject;
                 rowObject.Selected = true;
             }
